The settings screen in the pause menu lets players change music and SFX volume, cursor size and cursor speed, but there is no way back to the values the game starts with. A player who drags a slider to zero or picks an odd cursor size has to guess the original values. We want an optional "restore defaults" button on the settings panel. It should return volume, cursor size and cursor speed to their first-run values and apply them at once. Language, input method, window mode, resolution and the light-up option stay as they are. Scenes without the button keep working.

The settings panel is wired up entirely inside `Awake`. The music and SFX sliders are seeded from `MusicVolume` and `SFXVolume`. The cursor size toggles are bound to `CursorSizeIndex`. The cursor speed slider writes `CursorSpeedValue`. All of these are static properties backed by `PlayerPrefs`, each with a literal default in its getter: 0.6f for music, 0.9f for SFX, 1 for cursor size and 4f for cursor speed. Those literals are the only place the "factory" values live. Once a player changes a setting, nothing in the class can bring it back. `DeletePlayerPrefs` goes the other way on purpose: it wipes game progress and re-writes the current settings, so a new game keeps whatever the player chose.

The gap is a plain missing option. There is no reset path, and the defaults cannot be reached from code without repeating the magic numbers. So the first step is to lift those four defaults into named private constants beside `instance`, and have the getters use them. A reset routine can then share the exact same values. If the routine carried its own copies of 0.6f and 4f, they would drift from the getters the first time someone tunes a default. The stored keys ("PlayerMusicVolume", "PlayerSFXVolume", "CursorSize", "CursorSpeedValue") do not change, and every value read for a given `PlayerPrefs` state stays the same. Callers that read `PausePanel.MusicVolume`, `PausePanel.SFXVolume` or `PausePanel.CursorSizeIndex` get the same numbers as before.

The trigger is a new serialized `Button` under the Buttons header. Every other button field is dereferenced unconditionally in `Awake`, but this one cannot be. Existing scenes, and the scene that builds the pause UI in code, do not have it assigned, and a bare `AddListener` on a null reference would throw in `Awake` and leave the whole panel half-initialised. So the listener is attached only when the field is set. This is the one spot where the optional nature of the feature shows. Without the button the panel behaves exactly as today.

The listener plays the click sound like its neighbours and then calls a private `ResetSettings` method. I keep the reset logic out of the lambda because it is long enough to deserve a name. That also leaves room for a later confirmation step, in the style of `newGamePanel`, without moving code around.

For the audio part, I set the slider values first and then call `OnMusicVolumeChanged` and `OnSFXVolumeChanged` directly. Those handlers read `musicSlider.value` and `sfxSlider.value`, store them in `PlayerPrefs`, and push them into the scene's `Sound` components and into `KickStarter.options`. They are public and are probably bound to the sliders' change events in the inspector. But a `Slider` only raises its event when the value actually changes. If the player already sits at 0.6, nothing would fire, and although the state is already right, I prefer the reset to be self-contained rather than lean on inspector wiring I have not checked. Calling the handlers twice is harmless because they only assign.

For cursor size, I mirror what `Awake` already does at start-up: set `isOn` on the toggle at `DefaultCursorSizeIndex` and then invoke its `onValueChanged` with true. The toggle listener does the real work. It stores `CursorSizeIndex`, resizes every AdventureCreator cursor icon plus the walk, pointer and wait icons, and rebuilds either the hardware cursor through `CreateCursor` or the gamepad cursor, depending on the input method. Reusing that path means the reset cannot disagree with a manual click on the same toggle.

For cursor speed, I set `cursorSpeedSlider.value` and also write `CursorSpeedValue` and `KickStarter.playerInput.cursorMoveSpeed` directly. That covers the same "value already equal, no event" case as the volume sliders. `Update` copies `CursorSpeedValue` into `cursorMoveSpeed` every frame anyway, so the direct assignment only makes the change take effect this frame instead of the next.

Here is an example. Say the player set music to 0.25, SFX to 0.4, picked the largest cursor (index 2) and raised cursor speed to 7. Today, pressing anything in the settings panel leaves those values in place forever. With the reset, the music slider reads 0.6 and `PlayerMusicVolume` holds 0.6. Every `Sound` of type Music gets `relativeVolume * 0.6` as its volume and max volume, and `KickStarter.options` receives 0.6 for music. SFX goes to 0.9 the same way. Toggle 1 becomes active, so every cursor icon size becomes 0.033, the middle entry of the listener's size list. Cursor speed becomes 4.

In a second case, the player is already at all defaults except SFX, which sits at 0.2. The music slider's value does not change, so no slider event fires, but the explicit `OnMusicVolumeChanged` call still re-applies 0.6, which is a no-op in effect. The SFX slider moves from 0.2 to 0.9. The cursor toggle at index 1 is already on, so setting `isOn` raises nothing, but the explicit `Invoke(true)` rebuilds the cursor at the same size. The player sees the same cursor and the SFX restored.

I deliberately leave several settings out. Language is one: `LanguageIndex` defaults to -1 and is resolved from the system on first run, so "resetting" it would switch a player who chose Ukrainian on an English system back to English. That is not what a settings reset should do to someone who cannot read the menu afterwards. Input method is another. Its default is 1, the gamepad. For a mouse user, the toggle listener would pop `confirmControllerPanel`, and without a joystick `Update` would flip it back to mouse once that panel closes, which is noise rather than a reset. Window mode and resolution are out because `Screen.fullScreen` changes only apply at the end of the frame. The resolution dropdown's listener passes the current `Screen.fullScreen` to `SetResolution`, so a combined reset would likely apply the wrong mode for one frame. The light-up toggle's default lives in `ActiveZone`, which this class does not own.

The click sound plays more than once during a reset: once from the button listener and again from the cursor toggle listener. Each call replaces `audioSource.clip` and restarts it, so the player hears a single click, just as during start-up.

No other part of the class needs to change. `DeletePlayerPrefs` still preserves the current settings, and after a reset those are simply the defaults. `Update` keeps copying `SFXVolume` and `MusicVolume` into the panel's own audio sources, so the menu sounds follow the reset on the next frame.

A test should pin down a few things. After a reset with non-default stored values, `PausePanel.MusicVolume` is 0.6, `SFXVolume` is 0.9, `CursorSizeIndex` is 1 and `CursorSpeedValue` is 4. `LanguageIndex` and `CursorInputMethod` hold whatever they held before. A panel with no reset button assigned must still initialise without error and keep today's values, matching the existing boot and settings tests that read `LanguageIndex`, `CursorSizeIndex` and `CursorInputMethod`.

@@ -58,6 +58,7 @@
     [SerializeField] private Button closeAboutButton;
     [SerializeField] private Button closeGamepadSettingsButton;
     [SerializeField] private Button gamepadSettingsButton;
+    [SerializeField] private Button resetSettingsButton;
     [Header("Texts")]
     [SerializeField] private Text languageName;
     [SerializeField] private Text newGameButtonText;
@@ -82,6 +83,12 @@
     private Texture2D cursorTexture;
     public static PausePanel instance;
 
+    // First-run values of the settings that can be restored from the settings panel.
+    private const float DefaultMusicVolume = 0.6f;
+    private const float DefaultSFXVolume = 0.9f;
+    private const int DefaultCursorSizeIndex = 1;
+    private const float DefaultCursorSpeedValue = 4f;
+
     private void Awake()
     {
         instance = this;
@@ -189,6 +196,14 @@
         {
             PlayOnClickSound(false, 0);
         });
+
+        // optional: scenes without the button keep the panel as it is
+        if (resetSettingsButton != null)
+            resetSettingsButton.onClick.AddListener(() =>
+            {
+                PlayOnClickSound(false, 0);
+                ResetSettings();
+            });
 
         musicSlider.value = MusicVolume;
         sfxSlider.value = SFXVolume;
@@ -350,6 +365,27 @@
         SFXVolume = sfxVolume;
     }
 
+    // Restores sound and cursor settings; language, input method, window, resolution and light up are kept.
+    private void ResetSettings()
+    {
+        //music
+        musicSlider.value = DefaultMusicVolume;
+        OnMusicVolumeChanged();
+
+        //sfx
+        sfxSlider.value = DefaultSFXVolume;
+        OnSFXVolumeChanged();
+
+        //cursor size
+        togglesCursor[DefaultCursorSizeIndex].isOn = true;
+        togglesCursor[DefaultCursorSizeIndex].onValueChanged.Invoke(true);
+
+        //cursor speed
+        cursorSpeedSlider.value = DefaultCursorSpeedValue;
+        CursorSpeedValue = DefaultCursorSpeedValue;
+        KickStarter.playerInput.cursorMoveSpeed = DefaultCursorSpeedValue;
+    }
+
     private void Update()
     {
         //patch with shid
@@ -544,13 +580,13 @@
 
     public static float MusicVolume
     {
-        get => PlayerPrefs.GetFloat("PlayerMusicVolume", 0.6f);
+        get => PlayerPrefs.GetFloat("PlayerMusicVolume", DefaultMusicVolume);
         set => PlayerPrefs.SetFloat("PlayerMusicVolume", value);
     }
 
     public static float SFXVolume
     {
-        get => PlayerPrefs.GetFloat("PlayerSFXVolume", 0.9f);
+        get => PlayerPrefs.GetFloat("PlayerSFXVolume", DefaultSFXVolume);
         set => PlayerPrefs.SetFloat("PlayerSFXVolume", value);
     }
 
@@ -624,7 +660,7 @@
 
     public static int CursorSizeIndex
     {
-        get => PlayerPrefs.GetInt("CursorSize", 1);
+        get => PlayerPrefs.GetInt("CursorSize", DefaultCursorSizeIndex);
         set => PlayerPrefs.SetInt("CursorSize", value);
     }
 
@@ -637,7 +673,7 @@
 
     public static float CursorSpeedValue
     {
-        get => PlayerPrefs.GetFloat("CursorSpeedValue", 4f);
+        get => PlayerPrefs.GetFloat("CursorSpeedValue", DefaultCursorSpeedValue);
         set => PlayerPrefs.SetFloat("CursorSpeedValue", value);
     }
 
